The host's command reader trusts every argument. A missing or non-numeric number, or an unknown key name, throws out of the host instead of being refused like an unknown verb. "hold E" with no duration throws only after E has been pressed, so the key stays held for the rest of the session. Numbers are read in the machine's own culture, so "wait 0.5" can mean something else elsewhere. "press 5" and "wait Infinity" are accepted. Commands with bad arguments should be refused cleanly and change nothing, and valid commands should behave exactly as now.

Do splits the trimmed line on single spaces and switches on the verb. Its only way of saying no is the default branch, which returns false for an unknown verb, plus the null checks on GameObject.Find. Every number and key argument is read with float.Parse or Enum.Parse<KeyCode>, indexed straight out of words. So a line the interactive loop gets from a person can end in an exception instead of a false: "wait" alone, "wait soon", "press" alone, "press e" with the wrong case, or a doubled space that leaves an empty word. The caller only knows how to handle false.

The worst case is hold. It parses the key, adds it to Engine.keys and Engine.keysDown, and only then calls float.Parse(words[2]). For "hold E" there is no words[2], so the index throws after E is already in both sets. The Engine.keys.Remove at the end of the case never runs, and E stays held for every later tick until the host restarts. Drag has a milder form of the same ordering. It parses inside the Vector3 constructor, so nothing is set before a throw, but that only holds by accident of expression order. The first fix is therefore to read every argument before any state is touched, and to have a bad argument return false like an unknown verb.

The second problem is culture. float.Parse with no provider uses the current culture. On a machine where the comma is the decimal mark and the point groups thousands, "wait 0.5" reads as 5. That gives Round(5 / 0.02) = 250 ticks instead of 25, and no error appears. The commands are a fixed little language written with points, as the tests' own 0.2 and 3.1 show, so they should be read with CultureInfo.InvariantCulture and NumberStyles.Float. That requires importing System.Globalization.

Third, some words are accepted that should not be. Enum.Parse takes a numeric string, so "press 5" adds whatever KeyCode has value 5, which is probably not a key at all. It also takes a comma list such as "E,Space" and ORs the values, which for a non-flags enum can land on an unrelated key. float.Parse accepts infinity and NaN. With "wait Infinity", Math.Round(seconds / Time.deltaTime) in Run is infinite, and the loop ticks until the game happens to quit. A negative wait quietly does nothing. For hold, a negative or tiny duration is worse than nothing. Run does zero ticks, keys loses the key again, and keysDown keeps it, because only Tick clears keysDown. The next command's first tick then sees GetKeyDown for a key that is not held.

I want the reading in three small private helpers beside Do rather than spread through every case. ReadNumber takes a word by index. It is false when the word is missing, does not parse as an invariant float, or is NaN or infinite. ReadSeconds adds that the value must not be negative. ReadKey takes only a word that starts with a letter and is made of letters and digits, and then parses it with Enum.TryParse<KeyCode>. That keeps names like E, Space and Mouse0 and refuses 5, -1 and E,Space before the enum parser gets a chance to be lenient. Enum.TryParse stays case-sensitive like Enum.Parse, so the set of accepted names does not change. I set key to default before anything else so the out parameter is assigned on every path. I avoid naming a particular KeyCode member there.

The helpers return through out parameters. The locals they fill are declared once above the switch rather than inline in each case, because press and hold already share one key variable across sections. Declaring key, seconds, x and y up front keeps that sharing explicit and avoids any question of how out variables are scoped inside a switch section. Hold gets one extra condition: Math.Round(seconds / Time.deltaTime) must be at least 1, the same rounding Run uses. A hold that would tick nothing is then refused instead of leaving a stale keysDown entry. With Round's to-even rule, "hold E 0.01" rounds 0.5 to 0 and is refused, while "hold E 0.03" rounds to 2 ticks.

I considered a try/catch around the whole switch instead. It is shorter, but it is exactly wrong for hold: by the time the exception comes, the key is already in both sets. It would also hide real failures thrown from inside Engine.Tick behind a plain false. Reading first and acting second is the only order that makes "refused" mean "nothing happened".

I am deliberately not touching the name-based verbs. Go, click and hover already return false when GameObject.Find finds nothing, and that path is not about parsing. Hover's habit of sending OnMouseExit before it looks up the new name stays as it is. I am also not rejecting extra trailing words. "wait 1 2" ignores the 2 today, and refusing it would change what some existing line does for no gain in safety.

The two comments that describe Do's contract need mending. The one above Do says false means only "not known", and it should also cover unreadable arguments and say that nothing is held, moved or ticked then. The file header should say a line whose numbers or key do not read is refused before any of that. The hold case's own comment about GetKeyDown still holds, so it stays, with Run now taking the already read seconds.

Worked through, "hold E" today adds E to keys and keysDown, then throws on words[2], and E stays held. Afterwards ReadSeconds fails on the missing word, Do returns false, and both sets are untouched. "wait 0.5" on a comma-decimal machine runs 250 ticks today and 25 afterwards, the same as everywhere else. "press 5" today adds a KeyCode with value 5 and ticks twice; afterwards it is refused with no tick. "drag 480 330" reads 480 and 330 invariantly, sets Engine.mouse to (480, 330) and holds the button for one tick, exactly as before.

The commands the program already sends still read the same way: "press E", "press Mouse0", "go Log 1", "click Back", "drag 560 430", and direct calls to Run with 0.02, 3.1 or 5.1, which go straight past the new reading. Run itself is unchanged. A test should pin down that "hold E" and "hold E 0" both return false and leave Engine.keys and Engine.keysDown empty. It should also check that "press 5", "press e", "wait Infinity", "wait -1" and "drag 1" return false without ticking, and that "wait 0.5" runs 25 ticks under a comma-decimal culture.

@@ -1,9 +1,11 @@
 /*
  * Turns text commands into Engine input and frames, and prints what the last frame drew and
- * played. Do sets keys, mouse or messages and ticks Engine. Print reads Engine.drawn and
- * Engine.played as the last tick left them, so it is meant to follow Do.
+ * played. Do sets keys, mouse or messages and ticks Engine; a line whose numbers or key do
+ * not read is refused before any of that. Print reads Engine.drawn and Engine.played as the
+ * last tick left them, so it is meant to follow Do.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,17 +19,27 @@
 	static GameObject hovered;
 	static string shownScene;
 
-	// Runs one command line; false where it is not known.
+	// Runs one command line; false where it is not known or its numbers or key do not read, and
+	// then nothing is held, moved or ticked.
 	public static bool Do (string line) {
 		string[] words = line.Trim().Split(' ');
 		// Everything after the verb, so names with spaces such as Log 1 stay whole.
 		string arg = line.Trim().Substring(words[0].Length).Trim();
+		// Every argument is read before anything is set, so a command refused halfway leaves no
+		// key held and no mouse moved.
+		KeyCode key;
+		float seconds, x, y;
 		switch(words[0]){
 		case "wait":
-			Run(float.Parse(words[1]));
+			if(!ReadSeconds(words, 1, out seconds)){
+				return false;
+			}
+			Run(seconds);
 			break;
 		case "press":
-			KeyCode key = Enum.Parse<KeyCode>(words[1]);
+			if(!ReadKey(words, 1, out key)){
+				return false;
+			}
 			Engine.keys.Add(key);
 			Engine.keysDown.Add(key);
 			// Tick clears keysDown at its end, so only this tick sees the press and the next one
@@ -37,12 +49,17 @@
 			Engine.Tick();
 			break;
 		case "hold":
-			key = Enum.Parse<KeyCode>(words[1]);
+			// A hold that rounds to no ticks would leave the key in keysDown for whatever ticks
+			// next, so it is refused like a missing duration.
+			if(!ReadKey(words, 1, out key) || !ReadSeconds(words, 2, out seconds)
+				|| Math.Round(seconds / Time.deltaTime) < 1){
+				return false;
+			}
 			Engine.keys.Add(key);
 			Engine.keysDown.Add(key);
 			// Only the first of these ticks sees GetKeyDown; e.g. hold E 1 gives 50 ticks of
 			// GetKey.
-			Run(float.Parse(words[2]));
+			Run(seconds);
 			Engine.keys.Remove(key);
 			break;
 		case "go":
@@ -78,7 +95,10 @@
 			Engine.Tick();
 			break;
 		case "drag":
-			Engine.mouse = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+			if(!ReadNumber(words, 1, out x) || !ReadNumber(words, 2, out y)){
+				return false;
+			}
+			Engine.mouse = new Vector3(x, y);
 			Engine.mouseDown = true;
 			Engine.Tick();
 			Engine.mouseDown = false;
@@ -87,6 +107,34 @@
 			return false;
 		}
 		return true;
+	}
+
+	// The word at index as a number written with a point, whatever the machine's language;
+	// false where it is missing, not a number, or not finite.
+	static bool ReadNumber (string[] words, int index, out float value) {
+		value = 0;
+		if(index >= words.Length || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// A duration to run; a negative one is refused rather than read as no ticks.
+	static bool ReadSeconds (string[] words, int index, out float seconds) {
+		return ReadNumber(words, index, out seconds) && seconds >= 0;
+	}
+
+	// A key by its name, e.g. E, Space or Mouse0. Parsing alone would also take a number such as
+	// 5 or a list such as E,Space, so only a word of letters and digits starting with a letter
+	// is tried.
+	static bool ReadKey (string[] words, int index, out KeyCode key) {
+		key = default;
+		if(index >= words.Length){
+			return false;
+		}
+		string name = words[index];
+		return name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+			&& Enum.TryParse(name, out key);
 	}
 
 	// Whole ticks of 0.02 s, until the game quits.
